A search through Find can hold only one value per field. If the condition table has two rows for the same ID, say two Tel patterns, both conditions refer to one parameter name, so the search cannot mean anything useful. Users who want shops matching either of two names or two phone prefixes must search twice and merge the results themselves.

Repeated rows for a field should act as alternatives, so a shop matches if any of them does. Different fields must still all match, and searches with one row per field must return what they return today.

Find walks the condition rows and switches on the lower-cased ID. Each of the seven searchable IDs has its own case, and every case does the same four things: append an AND condition, create a parameter with a fixed name, set its value, and add it to plist. Only the column name and the parameter name differ between them.

The trouble comes from those fixed names. Nothing in the loop checks whether an ID has turned up before, so a second row for the same field runs the same case again. That appends the same condition text and adds another parameter under a name that is already in the list. One name in one statement cannot carry two values, so the second row can never be honoured properly.

Take two rows, tel with "03%" and tel with "04%". The present lines produce WHERE 1=1, then AND a.Tel LIKE @Tel, then AND a.Tel LIKE @Tel once more, and plist gets two entries both called @Tel. The server or the data access layer probably rejects that as a duplicate. I infer this from how SQL Server treats parameter names, since what DataAccess does with them still has to be checked.

Making the names unique is necessary but not enough. With AND kept between the two conditions, the same search would ask for a Tel that starts with both 03 and 04, which no value satisfies. Someone who enters two patterns for one field almost certainly wants shops matching either, so values for one field have to be joined with OR, while separate fields keep narrowing the result with AND.

That means the condition for a field cannot be written the moment a row is read, because a later row may add an alternative to it. A flat string of AND and OR terms in row order would also go wrong, as AND binds tighter than OR in SQL. So I collect the values per field first and write one parenthesised group per field once all rows have been read.

I could keep the switch and have every case put its value into a list, but that leaves seven copies of code that now needs more care than before. Since the cases differ only in the column, a small map from lower-case ID to column name says the same thing in one place. The keys are exactly the seven IDs the switch knows, and the columns keep the spelling used in its conditions, including Shops_Na and KeyMan.

The map also settles what happens to everything else. Today __userno has an empty case and an unlisted ID falls through the switch, and neither adds a condition. With a lookup, both simply fail to be found and the loop moves on to the next row. The comment above the ID line, which says exactly this, therefore stays true and needs no rewording.

For parameter names, the first value of a field keeps the plain name, such as @Tel, and later ones get a number from two upwards, such as @Tel_2. None of the seven column names is another one followed by an underscore and a number, so these names cannot collide across fields. The names are built only from the map and a counter, and the values from the DATA column still travel solely as parameters.

With the tel example again, the new lines give WHERE 1=1 followed by AND (a.[Tel] LIKE @Tel OR a.[Tel] LIKE @Tel_2), with "03%" in the first parameter and "04%" in the second. A shop with either prefix comes back. Adding an address row puts a second AND group after it, so the shop must then also match that address pattern.

An ordinary search shows that little moves for current callers. A __userno row plus shops_id with "A01%" gives AND a.Shops_ID LIKE @Shops_ID today and AND (a.[Shops_ID] LIKE @Shops_ID) afterwards, with the same parameter name, type and value. The brackets and parentheses are noise to the server. Only Address is bracketed today; bracketing every column lets one format string serve them all.

I keep a separate list of columns in order of first appearance instead of enumerating the dictionary, because a dictionary promises no order. With one row per field, the groups and the parameters then come out in the same sequence as the rows, which is what the present loop does. It also makes the generated text predictable when someone reads it in a trace.

A few inputs deserve thought. If DATA is a database null, LIKE against it is never true, so a lone null row still finds nothing, as now; next to another value for the field, it just contributes no match and the other value decides. The same pattern given twice yields two equal alternatives, which is redundant but harmless. An empty condition table still leaves only WHERE 1=1. A null condition DataSet does not enter this block at all, so it still gets no WHERE clause.

IDs are lower-cased before the lookup, so Tel and TEL land in the same group and count as alternatives for one field. I use the column name as the grouping key because the condition and the parameter name are both built from it. The parameters keep being created through the same AddParameter call with the Char type, since that is how this method obtains them today and I have no reason to alter how patterns are bound. The map is only ever read after it is set up, so sharing it as a static field is safe across concurrent searches.

The summary on Find should state the rule, as it is the one thing a caller must know to use repeated rows, and the header's sentence about the WHERE clause should mention it too. A test should pin down that two tel rows return the union of both patterns, that a tel pair combined with an address row returns only shops satisfying both fields, that one row per field gives the same shops as before, and that __userno and unknown IDs add no filter. A case with rows of one field separated by another field's row is worth including, since grouping has to work even when the repeats are not adjacent.

@@ -3,7 +3,8 @@
  * Enterprise Library Database and rename the result table to "Shops", the same table name Save
  * reads from its DataSet. DeleteByID and Save each run one statement inside a transaction on their
  * own connection. On any exception they roll back and rethrow. Find builds its WHERE clause from
- * rows of a condition table and runs it through DataAccess with parameters.
+ * rows of a condition table, treating repeated rows for one field as alternatives, and runs it
+ * through DataAccess with parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
 	public class Shops
 	{
+		// The condition IDs Find searches by, in lower case, each with its column in Shops.
+		private static readonly Dictionary<string, string> FindColumns = new Dictionary<string, string>
+		{
+			{ "shops_id", "Shops_ID" },
+			{ "shops_abv", "Shops_abv" },
+			{ "shops_na", "Shops_Na" },
+			{ "address", "Address" },
+			{ "tel", "Tel" },
+			{ "fax", "Fax" },
+			{ "keyman", "KeyMan" }
+		};
+
 		public static DataSet SelectAll()
 		{
 			string	cmdText = @" SELECT * FROM Shops";
@@ -193,7 +206,8 @@
 		}
 		/// <summary>
 		/// When columns is given, its text replaces the default column list word for word. A null
-		/// condition DataSet produces no WHERE clause and returns every shop.
+		/// condition DataSet produces no WHERE clause and returns every shop. Rows that repeat an ID
+		/// are alternatives, so matching one of them is enough; different IDs must all match.
 		/// </summary>
 		public static DataSet Find(DataSet dsFindCondition,string columns)
 		{
@@ -218,6 +232,12 @@
 				DataTable dtFindCondition = dsFindCondition.Tables[0];
 
 				cmdWhereText.AppendLine("WHERE 1=1");
+
+				// The values are collected per column first, because a later row may add an
+				// alternative to a column already seen. The list keeps the order of first
+				// appearance.
+				List<string> columnOrder = new List<string>();
+				Dictionary<string, List<object>> columnValues = new Dictionary<string, List<object>>();
 				foreach (DataRow dr in dtFindCondition.Rows)
 				{
 					// IDs are matched in lower case. "__userno" and any unlisted ID add no
@@ -225,54 +245,22 @@
 					// it.
 					string strId = (dr["ID"].ToString()).ToLower();
 					object objData = dr["DATA"];
-					switch (strId)
+					string column;
+					if (!FindColumns.TryGetValue(strId, out column))
+						continue;
+
+					List<object> values;
+					if (!columnValues.TryGetValue(column, out values))
 					{
-						case "__userno":
-							break;
-						case "shops_id":
-							cmdWhereText.AppendLine(" AND a.Shops_ID LIKE @Shops_ID");
-							var p1 = db.AddParameter("@Shops_ID", DataAccess.DataType.Char);
-							p1.Value = objData;
-							plist.Add(p1);
-							break;
-						case "shops_abv":
-							cmdWhereText.AppendLine(" AND a.Shops_abv LIKE @Shops_abv");
-							var p2 = db.AddParameter("@Shops_abv", DataAccess.DataType.Char);
-							p2.Value = objData;
-							plist.Add(p2);
-							break;
-						case "shops_na":
-							cmdWhereText.AppendLine(" AND a.Shops_Na LIKE @Shops_Na");
-							var p3 = db.AddParameter("@Shops_Na", DataAccess.DataType.Char);
-							p3.Value = objData;
-							plist.Add(p3);
-							break;
-						case "address":
-							cmdWhereText.AppendLine(" AND a.[Address] LIKE @Address");
-							var p4 = db.AddParameter("@Address", DataAccess.DataType.Char);
-							p4.Value = objData;
-							plist.Add(p4);
-							break;
-						case "tel":
-							cmdWhereText.AppendLine(" AND a.Tel LIKE @Tel");
-							var p5 = db.AddParameter("@Tel", DataAccess.DataType.Char);
-							p5.Value = objData;
-							plist.Add(p5);
-							break;
-						case "fax":
-							cmdWhereText.AppendLine(" AND a.Fax LIKE @Fax");
-							var p6 = db.AddParameter("@Fax", DataAccess.DataType.Char);
-							p6.Value = objData;
-							plist.Add(p6);
-							break;
-						case "keyman":
-							cmdWhereText.AppendLine(" AND a.KeyMan LIKE @KeyMan");
-							var p7 = db.AddParameter("@KeyMan", DataAccess.DataType.Char);
-							p7.Value = objData;
-							plist.Add(p7);
-							break;
+						values = new List<object>();
+						columnValues.Add(column, values);
+						columnOrder.Add(column);
 					}
-				}
+					values.Add(objData);
+				}
+
+				foreach (string column in columnOrder)
+					AppendFindCondition(cmdWhereText, plist, db, column, columnValues[column]);
 			}
 			DataAccess.CommandStruct cmd = new DataAccess.CommandStruct();
 			cmd.CommandText = cmdText.ToString() + cmdWhereText.ToString();
@@ -281,5 +269,30 @@
 
 			return db.ExecuteQueryDataSet(cmd);
 		}
+
+		/// <summary>
+		/// Appends one AND group for the column, with a LIKE for each value joined by OR, and adds
+		/// the matching parameters to plist.
+		/// </summary>
+		private static void AppendFindCondition(StringBuilder cmdWhereText, List<IDataParameter> plist, DataAccess db, string column, List<object> values)
+		{
+			List<string> terms = new List<string>();
+
+			for (int i = 0; i < values.Count; i++)
+			{
+				// The first value uses the plain column name, later ones add a number: @Tel, @Tel_2.
+				string paramName = "@" + column;
+				if (i > 0)
+					paramName += "_" + (i + 1).ToString();
+
+				var p = db.AddParameter(paramName, DataAccess.DataType.Char);
+				p.Value = values[i];
+				plist.Add(p);
+
+				terms.Add(string.Format("a.[{0}] LIKE {1}", column, paramName));
+			}
+
+			cmdWhereText.AppendLine(" AND (" + string.Join(" OR ", terms.ToArray()) + ")");
+		}
 	}
 }
